The player character sheet view has no way to track what changes during a fight. There is nowhere to hold action points, temporary hit points, whether second wind has been used, saving throw bonuses, failed death saving throws or resistances. The bloodied value is never shown either. Players end up typing all of this into the free-text Conditions box, where none of it can be read back as a number or a flag. The view contract should cover this combat state. Implementing views will then need to expose it alongside the existing hit point and healing surge members.

The interface describes everything a player character sheet must expose. It covers ability scores, skills, defenses, hit points, healing surges, speed and a set of descriptive strings. The members follow a consistent convention. Derived values such as HitPoints, HealingSurges, HealingSurgeValue and the defense totals are set-only, so the presenter pushes them in. Values the player edits, such as CurrentHitPoints, CurrentHealingSurges, MiscHitPoints and the various misc bonuses, are get/set, so the presenter can read them back.

What the contract lacks is the state that changes from round to round in an encounter. CurrentHitPoints and CurrentHealingSurges are the only two "current" members. Nothing holds action points, temporary hit points, a second wind flag, saving throw bonuses or failed death saving throws. Nothing holds resistances either. The nearest home is the Conditions string, which is get/set text. Anything typed there is opaque to the presenter and can never feed a calculation or be validated.

The bloodied value is a clean example of a derived number the sheet should show but cannot. Suppose the presenter pushes HitPoints as 45. Today the view has that single maximum and nothing else, so the player works out 22 by hand. With a set-only BloodiedValue next to it, the presenter can push 22, half of 45 rounded down, at the same moment it pushes 45. This matches how HitPoints and HealingSurgeValue already work. I am making BloodiedValue set-only for the same reason those are: the view displays it and never owns it.

Temporary hit points need separate treatment. Take a character with 30 current hit points who gains 8 temporary ones. Today the only readable slots are CurrentHitPoints and MiscHitPoints. MiscHitPoints is a bonus toward the maximum, so putting 8 there would wrongly inflate HitPoints. Putting 38 in CurrentHitPoints would lose the distinction the rules care about: temporary hit points go first and do not stack. A get/set TemporaryHitPoints lets the view hold 30 and 8 side by side, and the presenter reads both back unchanged.

ActionPoints, DeathSavingThrowFailures, SecondWindUsed and the saving throw members are all player-edited, so they get getters and setters. SecondWindUsed is a bool, like the training flags. DeathSavingThrowFailures is an int counter rather than three checkboxes. A count is easier for the presenter to compare against the three-failure limit than a set of separate flags. Saving throws come as a pair. SavingThrowMiscBonus is an int for bonuses that always apply. SavingThrowModifiers is text for the conditional ones, which vary too much to model as numbers. Death saves get their own DeathSavingThrowMiscBonus, because some bonuses apply only to those.

Resistances go in as get/set text covering resistances, immunities and vulnerabilities. These are typically phrases like "resist 5 fire". That matches Languages and SensesSpecial, the other free-form readable strings, better than a structured member would.

I also considered putting these members in a second interface that extends IPlayerCharacterView. That would leave the existing control untouched. However, the presenter is constructed with an IPlayerCharacterView and holds it as such. It would have to type-test the view everywhere it wanted combat state, and a view that forgot the second interface would silently lose those fields. Default interface members would avoid breaking implementers too. Nothing in this file uses them, though, and I do not want to depend on a language version the project may not target. Growing the one contract is the honest choice.

That choice has a cost I need to be clear about. PlayerCharacterControl implements this interface directly. It will no longer compile until it provides matching properties for every new member. That work belongs with this change and has to be done in the control. The presenter will probably need to compute BloodiedValue wherever it already sets HitPoints. It will probably also need to read the new get/set members wherever it reads CurrentHitPoints, but that still has to be checked.

Placement follows the file's existing layout. Members sit in alphabetical order inside the "Option Variables" region, and doc comments introduce each family. ActionPoints falls between AcrobaticsTraining and Age. BloodiedValue goes between AtWillPowers and Bluff. The two death save members go between DailyPowers and Deity. Resistances goes between ReligionTraining and Rituals. The saving throw members and SecondWindUsed follow Rituals and come before the Senses block. TemporaryHitPoints falls between StrengthScore and TenPlusHalfLevel. Each new group gets a summary in the same style as the existing ones, stating which members are set-only and which can be read back. The header comment also lists the areas the interface covers, so I am extending that list to name the new combat state and resistances.

The region name mentions saving the file, and the get/set members are probably the ones the repository persists. I am not touching the stored format here. When persistence is extended, files saved before these fields existed must still load. The new members should come up as zero, false or empty rather than failing, and I want that in place before the save code starts reading them.

There are a few edge cases the implementation should respect. For BloodiedValue, rounding should follow integer halving: 45 gives 22 and 1 gives 0. TemporaryHitPoints should not go negative. DeathSavingThrowFailures normally resets when the character is healed above zero. SecondWindUsed resets between encounters. Those resets are presenter or user behaviour and cannot be expressed in the contract, so the doc comments describe what the values mean without promising the resets.

A test should use a simple fake implementing the interface, which will now need the new members. Setting HitPoints through the presenter for 45 should put 22 into BloodiedValue. Writing 8 to TemporaryHitPoints, 1 to ActionPoints, 2 to DeathSavingThrowFailures and true to SecondWindUsed should read back the same values. CurrentHitPoints and MiscHitPoints must stay exactly as they were, which confirms temporary hit points never leak into the maximum or the current total.

Nothing already in the interface changes. Every existing member keeps its name, type and accessors, so any code that sets or reads today's members behaves the same. The only caller-visible difference is the larger surface that implementers must provide.

@@ -1,6 +1,8 @@
 /*
  * Declares the members a player character sheet view must expose, covering ability scores, skills,
- * defenses, hit points, healing surges, speed and descriptive text. Members come in two kinds.
+ * defenses, resistances, hit points, healing surges, speed, descriptive text and the combat state
+ * that changes during an encounter (action points, bloodied value, temporary hit points, second
+ * wind, saving throws and death saving throws). Members come in two kinds.
  * Get/set ones, such as scores, misc bonuses, item bonuses and training flags, can be both written
  * and read back by callers. Set-only ones, such as skill values, ability modifiers and defense
  * values, can only be written. Alignment, Gender and CreatureSize come from DnD4e.Enums.
@@ -44,6 +46,12 @@
 
         bool AcrobaticsTraining { get; set; }
 
+        /// <summary>
+        /// ActionPoints is a get/set int so the sheet can show the points the character has left
+        /// and callers can read back what the player spends or gains.
+        /// </summary>
+        int ActionPoints { get; set; }
+
         int Age { get; set; }
 
         Alignment Alignment { get; set; }
@@ -88,6 +96,12 @@
 
         string AtWillPowers { get; set; }
 
+        /// <summary>
+        /// BloodiedValue is set-only, like HitPoints: it is worked out from the maximum hit points
+        /// and the view only displays it.
+        /// </summary>
+        int BloodiedValue { set; }
+
         string Bluff { set; }
 
         string BluffAbilityModifier { set; }
@@ -120,6 +134,15 @@
 
         string DailyPowers { get; set; }
 
+        /// <summary>
+        /// DeathSavingThrowFailures is a get/set int counting the failed death saving throws made
+        /// since the character last dropped to 0 hit points or below; DeathSavingThrowMiscBonus is a
+        /// get/set int for bonuses that apply only to death saving throws.
+        /// </summary>
+        int DeathSavingThrowFailures { get; set; }
+
+        int DeathSavingThrowMiscBonus { get; set; }
+
         string Deity { get; set; }
 
         int DexterityModifierPlusHalfLevel { set; }
@@ -307,7 +330,24 @@
 
         bool ReligionTraining { get; set; }
 
+        /// <summary>
+        /// Resistances is readable text listing the character's resistances, immunities and
+        /// vulnerabilities, in the same free-form style as Languages and SensesSpecial.
+        /// </summary>
+        string Resistances { get; set; }
+
         string Rituals { get; set; }
+
+        /// <summary>
+        /// SavingThrowMiscBonus is a get/set int for bonuses that apply to every saving throw, and
+        /// SavingThrowModifiers is readable text for conditional ones. SecondWindUsed is a get/set
+        /// flag marking that the second wind has been spent in the current encounter.
+        /// </summary>
+        int SavingThrowMiscBonus { get; set; }
+
+        string SavingThrowModifiers { get; set; }
+
+        bool SecondWindUsed { get; set; }
 
         /// <summary>
         /// The four Senses int members are set-only; SensesSpecial is the one senses member that is
@@ -346,6 +386,12 @@
         int StrengthModifierPlusHalfLevel { set; }
 
         int StrengthScore { get; set; }
+
+        /// <summary>
+        /// TemporaryHitPoints is a get/set int kept apart from CurrentHitPoints and MiscHitPoints,
+        /// since temporary hit points neither raise the maximum nor stack, and are lost first.
+        /// </summary>
+        int TemporaryHitPoints { get; set; }
 
         int TenPlusHalfLevel { set; }
 
